When the play button is pressed on the main menu, the camera always moves to the same spot, takes three seconds, faces the first menu player and uses iTween's default easing. None of this can be changed without editing code. Designers want to adjust the transition per scene from the inspector: its length, easing, rotation axis, destination, camera and which menu player it faces. They also want to turn the animation into an instant cut, for example on slow devices. Unless someone changes these settings, the button must behave exactly as it does now.

The play branch of BtnOnClick logs the analytics event, changes the state to VEHICLESELECTIONMENU and calls SwitchNextMenu. It then builds an iTween Hashtable inline from literals. The time is the int 3, the axis is "x", the look target is the position of child 0 of the object named "MenuPlayers", and the position is that of "pos1". The whole table goes to iTween.MoveTo on the object found as "Main Camera". Every number and name in that transition is fixed in code, and no easing is given, so iTween falls back to its own default curve.

Unity already has the usual answer to this: public fields on the MonoBehaviour, which the inspector shows for each button. The component is also added by type through Button(name, root, typeof(MainMenuListener)). A component created that way gets the field initialisers as its values. So if each initialiser matches today's literal, buttons built in code keep their current behaviour, and scene objects pick up the same defaults until someone edits them. I choose this over per-button configuration assets or a static settings class. Those would mean new files and a lookup path, and the class already branches on its own GameObject name.

The fields are animatePlayTransition (true), cameraMoveTime (3f), cameraObjectName ("Main Camera"), cameraTargetName ("pos1"), lookTargetParentName ("MenuPlayers"), lookTargetChildIndex (0), lookAxis ("x") and cameraEaseType (empty). The time becomes a float. iTween reads "time" as a float, so the float 3f gives the same three-second move as the int 3 did.

I move the transition out of BtnOnClick into its own method, MoveCameraToFirstPlayer. The click branch then reads as the sequence it is: log, change state, switch menu, move camera. The method looks up the look target, the destination and the camera, in the same order as today. A missing object still throws the same way, and the comment that warned about this moves with the code, so it stays true. I am not adding null checks. That is a separate decision, and silently skipping the move would hide a broken scene.

When animatePlayTransition is true and the time is positive, the method builds the Hashtable as before. There are two conditional entries. "axis" is added only when lookAxis is not empty, so clearing the field gives a free look. "easetype" is added only when cameraEaseType is not empty. That second condition is what keeps today's easing. If I always passed an ease name, I would have to pick one, and any fixed choice might not match iTween's built-in default. Leaving the key out hands the decision back to iTween, exactly as now. iTween accepts the ease as a string naming its EaseType, so the inspector value can be written the same way it appears in iTween's own docs.

The instant-cut path runs when the animation is switched off or the time is zero. It goes through a SnapCamera helper. The helper first calls iTween.Stop on the camera, so a move still running from an earlier click cannot pull the camera away again afterwards. It then sets the position and calls LookAt on the look point. Next it copies back the starting Euler angles for every axis the tween would not have rotated. With "x", only the pitch from LookAt is kept and yaw and roll stay as they were. "y" and "z" work the same way for their own axes. Any other value, including empty, keeps the full LookAt rotation. This keeps the snapped view as close as practical to where the tween would end.

There is one approximation I accept. iTween applies the axis restriction on every frame of the move, while the snap applies it once at the end. For a static look point at the final position, the result is the same orientation. Euler angles read back after LookAt may come out wrapped, such as 350 rather than -10. The rotation is still the same, so this does not matter.

OnValidate clamps the two fields whose bad values would break things. A negative cameraMoveTime becomes 0, which simply selects the snap. A negative lookTargetChildIndex becomes 0, because GetChild would throw on it. I don't clamp the child index from above. The number of children is only known at runtime in the scene, and an out-of-range index should fail loudly just as a missing name does.

Take the default component and a press of btn_PlayMM. Today the table holds time 3, axis "x", the first MenuPlayers child's position as looktarget and pos1's position, and the camera glides there over three seconds with iTween's default curve. Afterwards the table holds time 3f, axis "x", the same two positions and no easetype key, so the glide is the same. Now set animatePlayTransition to false. The state change and menu switch happen as before, but the camera jumps to pos1 at once and pitches toward the first player while keeping its yaw and roll.

A second example: cameraMoveTime at 1.5, cameraEaseType "linear" and lookAxis empty. Today that combination cannot be expressed at all. Afterwards the camera moves at constant speed over one and a half seconds and may turn freely toward the player.

Nothing else in the class changes. The Start logic for the rate prompt, the social links, MoreGames and DisableSignInButton are unrelated to the transition. The header comment at the top of the class says the play button tweens the main camera toward the first menu player. I extend that sentence to say the move can be tuned or made instant from the inspector, so the summary stays accurate.

Tests should pin down the following. A freshly added component produces a Hashtable with no easetype key, axis "x", and a time of 3. An empty lookAxis omits the "axis" key. A zero time or a disabled animation leaves the camera exactly at the destination position with only the configured Euler component changed. OnValidate turns -1 into 0 for both clamped fields. A missing destination object still throws rather than leaving the camera where it was.

@@ -3,8 +3,8 @@
  * GameObject name, so what it does depends on the object it is attached to. At start, the play
  * button counts returns from the pause menu and shows the rate prompt on every second one. A click
  * logs an analytics event and changes the game state; the play button also switches menu and
- * tweens the main camera toward the first menu player. The social links save a flag before opening
- * their page.
+ * tweens the main camera toward the first menu player. That move can be tuned from the inspector
+ * or turned into an instant cut. The social links save a flag before opening their page.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,18 @@
 {
     GameObject[] lionsArray;
     PlayerSelectionCamera moveCamera;
+
+    // Camera transition played by the play button. The defaults reproduce the standard move: the
+    // main camera travels to pos1 over 3 seconds while facing the first child of MenuPlayers,
+    // turning only around x, with iTween's default easing (left empty here).
+    public bool animatePlayTransition = true;
+    public float cameraMoveTime = 3f;
+    public string cameraObjectName = "Main Camera";
+    public string cameraTargetName = "pos1";
+    public string lookTargetParentName = "MenuPlayers";
+    public int lookTargetChildIndex = 0;
+    public string lookAxis = "x";
+    public string cameraEaseType = "";
 
     private static bool isDisable = false;
 
@@ -43,6 +55,20 @@
         SingeltonBase<GameManager>.Instance.PurchaseProductResult("android.test.purchased", true);
     }
 
+    void OnValidate()
+    {
+        // A negative time simply selects the instant cut; a negative child index would make
+        // GetChild throw, so both are clamped to zero.
+        if (cameraMoveTime < 0f)
+        {
+            cameraMoveTime = 0f;
+        }
+        if (lookTargetChildIndex < 0)
+        {
+            lookTargetChildIndex = 0;
+        }
+    }
+
     void Update()
     {
     }
@@ -54,15 +80,7 @@
             SingeltonBase<GAManager>.Instance.LogDesignEvent ("MainMenu:Play");
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.VEHICLESELECTIONMENU);
             SingeltonBase<MenuManager>.Instance.SwitchNextMenu();
-            // The tween moves the main camera to pos1 over 3 seconds while facing the first child
-            // of MenuPlayers. All three objects are looked up by name on each click, so a missing
-            // one throws here.
-            Hashtable argstable = new Hashtable();
-            argstable.Add("time", 3);
-            argstable.Add("axis", "x");
-            argstable.Add("looktarget", GameObject.Find("MenuPlayers").transform.GetChild(0).transform.position);
-            argstable.Add("position", GameObject.Find("pos1").gameObject.transform.position);
-            iTween.MoveTo(GameObject.Find("Main Camera"), argstable);
+            MoveCameraToFirstPlayer();
         }
         else if (name.Equals("btn_Settings"))
         {
@@ -90,6 +108,62 @@
 
     void PlayRoar()
     {
+    }
+
+    void MoveCameraToFirstPlayer()
+    {
+        // The look target, the destination and the camera are looked up by name on each click,
+        // so a missing one throws here.
+        Vector3 lookPosition = GameObject.Find(lookTargetParentName).transform.GetChild(lookTargetChildIndex).position;
+        Vector3 destination = GameObject.Find(cameraTargetName).transform.position;
+        GameObject cameraObject = GameObject.Find(cameraObjectName);
+
+        if (animatePlayTransition && cameraMoveTime > 0f)
+        {
+            Hashtable argstable = new Hashtable();
+            argstable.Add("time", cameraMoveTime);
+            if (!string.IsNullOrEmpty(lookAxis))
+            {
+                argstable.Add("axis", lookAxis);
+            }
+            argstable.Add("looktarget", lookPosition);
+            argstable.Add("position", destination);
+            // Without an ease type iTween keeps its own default curve.
+            if (!string.IsNullOrEmpty(cameraEaseType))
+            {
+                argstable.Add("easetype", cameraEaseType);
+            }
+            iTween.MoveTo(cameraObject, argstable);
+        }
+        else
+        {
+            SnapCamera(cameraObject, destination, lookPosition);
+        }
+    }
+
+    void SnapCamera(GameObject cameraObject, Vector3 destination, Vector3 lookPosition)
+    {
+        // Places the camera at once, stopping any move still running on it, and turns it the way
+        // the tween would: only around the configured axis, or freely when no axis is set.
+        iTween.Stop(cameraObject);
+        Transform cameraTransform = cameraObject.transform;
+        Vector3 startAngles = cameraTransform.eulerAngles;
+        cameraTransform.position = destination;
+        cameraTransform.LookAt(lookPosition);
+        Vector3 lookAngles = cameraTransform.eulerAngles;
+
+        if (lookAxis == "x")
+        {
+            cameraTransform.eulerAngles = new Vector3(lookAngles.x, startAngles.y, startAngles.z);
+        }
+        else if (lookAxis == "y")
+        {
+            cameraTransform.eulerAngles = new Vector3(startAngles.x, lookAngles.y, startAngles.z);
+        }
+        else if (lookAxis == "z")
+        {
+            cameraTransform.eulerAngles = new Vector3(startAngles.x, startAngles.y, lookAngles.z);
+        }
     }
 
     public void ShowFacebook()
